An emitter with three or more one-off sounds picks each one at random, and the only rule is that the same sound never plays twice in a row. Two entries can therefore trade places for a long time while others in the list are never heard, which makes a varied ambience sound repetitive. Please add an option, off by default, that plays every one-off once in a random order before any repeats, still without back-to-back repeats. It should be settable in the inspector and from script. Emitters that leave it off must behave exactly as they do now.

When a one-off is due, Update switches on the size of m_oneOffSounds. One entry always gives index 0, two entries alternate, and three or more fall into the default case, which rerolls until the pick differs from m_lastSoundIndex. That index is the only memory the choice has. It rules out an immediate repeat and nothing else, so how recently any other entry was heard plays no part.

With four entries and m_lastSoundIndex at its starting value of 0, the picks 1, 0, 1, 0, 1, 0 are perfectly legal under the present rule, and entries 2 and 3 stay silent throughout. If the reroll draws evenly, each entry other than the last one has a one in three chance per pick, so an entry that was not just played is missed four times in a row with probability 16/81, roughly one time in five. For a bird call or a creak that someone deliberately put in the list, that is a noticeable hole, and with the delays between one-offs it can last quite a while.

What I want is a round: a shuffled run through all the indices, used up one at a time, with a new shuffle when it is empty. That guarantees each entry a turn per round while the order stays unpredictable. The alternative the code hints at is to lengthen the memory, rerolling against the last two or three indices instead of one. That only widens the window in which a sound cannot return and still never promises that a particular entry is heard, and it needs a window size that makes sense for every list length.

Plain list order would also cover everything, but it is predictable, and a listener soon learns a fixed loop. Weighting entries by how long ago they played is closer in spirit, yet it is harder to explain in a tooltip and still gives only likelihoods. The round is the smallest thing that gives a real guarantee.

The behaviour has to be opt-in, so I add a public bool, m_playAllBeforeRepeating, next to the one-off list. It has no initializer, so it is false, and existing scenes and prefabs that carry no value for it should load with false as well. SetPlayAllBeforeRepeating sits beside SetMaximumDelay, because the delays can already be changed from script through setters and this option belongs with them.

The state is a list of indices still to be played, m_roundIndices, plus m_roundSoundCount, the list size the round was shuffled for. I store indices and not sound groups because m_lastSoundIndex is an index and has to keep naming the most recent one-off. Taking from the end of the list avoids moving the remaining elements on every pick, and the emptied list is reused for the next round.

The seam between rounds is the main trap. A fresh shuffle can begin with the very sound that ended the previous round, which would break the no-repeat promise documented on m_lastSoundIndex. So after shuffling I check the entry that will be taken first, and if it equals m_lastSoundIndex I swap it with a randomly chosen other position. The default case only runs with three or more entries, so there is always another position, and the new opener is equally likely to be any of the other sounds.

Take the four entries again with the option on and m_lastSoundIndex at 0. Suppose the shuffle leaves 2, 0, 3, 1. The end holds 1, which is not 0, so the round plays 1, 3, 0, 2 and every entry is heard within four turns. If the next shuffle leaves 1, 3, 0, 2, the end holds 2, the sound just played. Swapping it with position 1 gives 1, 2, 0, 3, and the round plays 3, 0, 2, 1. No entry follows itself, and both rounds are complete.

Because m_lastSoundIndex starts at 0 before anything has played, the very first round never opens with entry 0. The random path has the same quirk today, since its first pick also has to differ from 0, and the two-entry case says outright that it starts with 1. I leave that alone: entry 0 still gets its turn later in the same round, and a separate flag for nothing played yet would add state for very little.

The list and the flag are both public, so either can change in the middle of a round. If five entries are cut to three, a leftover index of 4 would be out of range. If the option is switched off for a while, random picks happen outside the round, and the next leftover index could be the one just played. Before the switch I therefore discard the round whenever the option is off or the stored size differs from the current count. Doing it there, and not only where a round is used, also covers a list that shrinks to one or two entries and later grows back to its old size. Replacing an entry without changing the count needs nothing, as the index simply refers to the new sound.

With one or two entries the option has nothing to do. A single sound must repeat, and two alternating sounds already give each one its turn before the other returns. I keep those cases as they are and say so in the comment on the two-entry case, so nobody later wonders why the option is not consulted there. An empty entry in the list takes a turn in a round like any other index, which is probably how the random path treats it too.

With the option off, the default case goes on to the same reroll as before, with no extra random draws, and clearing an already empty list has no effect. The timing is untouched as well, because GetNextSoundTime does not change. The round also survives the emitter being disabled and enabled again. I prefer that to starting over, since an emitter that is toggled often would otherwise keep throwing away rounds and lose the coverage this option exists to give.

A test should turn the option on with four entries, drive enough one-offs for several rounds, and check that each consecutive group of four holds four different indices and that no two neighbouring picks match, including across the seams. Another should shrink the list mid-round and check that the next picks stay in range and cover the shorter list. A third should switch the option off, let some random picks happen, switch it back on, and check that the first pick differs from the last one and that a full round follows. With a fixed random seed, the sequence with the option off should equal the one the present code gives.

@@ -3,7 +3,8 @@
  * from a list on a randomized timer, all through the shared AudioManager. OnEnable starts the
  * ambient sound and schedules the first one-off. Update plays a one-off once Time.time reaches
  * m_nextSoundTime, then schedules the next. OnDisable stops the last one-off and the ambient
- * sound.
+ * sound. With m_playAllBeforeRepeating on, lists of three or more one-offs are played in shuffled
+ * rounds that use every entry once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
 	public List<SpecificSoundGroup> m_oneOffSounds = new List<SpecificSoundGroup>();
 
+	[Tooltip("Play every one off sound once, in random order, before any of them repeats.")]
+	public bool m_playAllBeforeRepeating;
+
 	[Range(0f, 1f)]
 	[Tooltip("Volume for the ambient sound.")]
 	public float m_ambientVolume = 1f;
@@ -43,6 +47,17 @@
 	/// </summary>
 	private int m_lastSoundIndex;
 
+	/// <summary>
+	/// Indices into m_oneOffSounds still to be played in the current round, taken from the end.
+	/// Stays empty while m_playAllBeforeRepeating is off.
+	/// </summary>
+	private readonly List<int> m_roundIndices = new List<int>();
+
+	/// <summary>
+	/// Number of entries in m_oneOffSounds when the current round was shuffled.
+	/// </summary>
+	private int m_roundSoundCount;
+
 	public void OnEnable()
 	{
 		m_nextSoundTime = GetNextSoundTime();
@@ -56,6 +71,12 @@
 	{
 		if (!(m_nextSoundTime > Time.time) && m_oneOffSounds != null && m_oneOffSounds.Count != 0)
 		{
+			// A round is only valid for the list size it was shuffled for, and picks made outside
+			// of it would break its order, so drop it in both cases.
+			if (!m_playAllBeforeRepeating || m_roundSoundCount != m_oneOffSounds.Count)
+			{
+				m_roundIndices.Clear();
+			}
 			switch (m_oneOffSounds.Count)
 			{
 			case 1:
@@ -63,11 +84,17 @@
 				break;
 			case 2:
 				// With two sounds this alternates, and since the index starts at 0 the order is 1,
-				// 0, 1 and so on.
+				// 0, 1 and so on. Both sounds already get their turn before either repeats, so
+				// m_playAllBeforeRepeating makes no difference here.
 				m_lastSoundIndex = (m_lastSoundIndex + 1) % 2;
 				break;
 			default:
 			{
+				if (m_playAllBeforeRepeating)
+				{
+					m_lastSoundIndex = TakeNextRoundIndex();
+					break;
+				}
 				int soundIndex;
 				// Rerolls until the pick differs from the last one, so with three or more sounds
 				// the same one never plays twice in a row.
@@ -104,6 +131,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes and returns the next index of the current round, starting a new round if none is
+	/// left.
+	/// </summary>
+	private int TakeNextRoundIndex()
+	{
+		if (m_roundIndices.Count == 0)
+		{
+			StartRound();
+		}
+		int position = m_roundIndices.Count - 1;
+		int soundIndex = m_roundIndices[position];
+		m_roundIndices.RemoveAt(position);
+		return soundIndex;
+	}
+
+	private void StartRound()
+	{
+		m_roundSoundCount = m_oneOffSounds.Count;
+		for (int i = 0; i < m_roundSoundCount; i++)
+		{
+			m_roundIndices.Add(i);
+		}
+		int first = m_roundSoundCount - 1;
+		for (int i = first; i > 0; i--)
+		{
+			SwapRoundIndices(i, UnityEngine.Random.Range(0, i + 1));
+		}
+		// The end of the list plays first. If that is the sound heard last, trade it for another
+		// one so that it does not play twice in a row across two rounds.
+		if (m_roundIndices[first] == m_lastSoundIndex)
+		{
+			SwapRoundIndices(first, UnityEngine.Random.Range(0, first));
+		}
+	}
+
+	private void SwapRoundIndices(int a_first, int a_second)
+	{
+		int soundIndex = m_roundIndices[a_first];
+		m_roundIndices[a_first] = m_roundIndices[a_second];
+		m_roundIndices[a_second] = soundIndex;
+	}
+
 	private float GetNextSoundTime()
 	{
 		// The random span is max(maximum - minimum, c_minimumDelayRange). With min 2 and max 10
@@ -129,4 +199,12 @@
 	{
 		m_maximumRepeatDelay = Math.Max(a_delay, 0f);
 	}
+
+	/// <summary>
+	/// Takes effect from the next one-off. Turning it off drops what is left of the current round.
+	/// </summary>
+	public void SetPlayAllBeforeRepeating(bool a_enabled)
+	{
+		m_playAllBeforeRepeating = a_enabled;
+	}
 }
